When DecryptFile fails, ErrLog holds only the bare exception message. It does not say which input file was involved or whether the failure came from reading the header, unwrapping the key with RSA, or decrypting the data. An input that is not in the EncryptFile layout also fails with an unrelated message. Failure reports should name the file, the step and the header values read.

DecryptFile runs several distinct steps inside one try block. It opens the input, reads the two length fields, reads the wrapped key and the IV, and unwraps the key with this.rsa.Decrypt. It then streams the ciphertext from startC through a CryptoStream. Every failure ends in the same catch, which sets vErrLog = ex.Message. Callers that decrypt a file after ImportPrivateKey copy ErrLog into their own log, so that bare message is all anyone gets. A mismatched private key, a missing RSA provider, a truncated file and bad padding produce messages that do not mention the file or the step. A null rsa, for example, gives only the generic null-reference text.

I keep a local stage string, declared before the try so the catch can read it. It starts as "reading the header". Just before the RSA unwrap it changes to a phrase that includes lenK, and right after the unwrap it changes to one that includes lenC and lenIV. The catch builds "DecryptFile failed while " + stage + " for " + inFile + ": " + ex.Message. One catch with a step marker keeps the method's shape. Wrapping each step in its own try/catch would triple the error handling and make the three steps harder to read.

The header lengths get an explicit check. Today, if the file is not an EncryptFile output, lenK and lenIV can be zero or far larger than the file. The method then allocates arrays from those values and fails later inside Decrypt or CreateDecryptor, with no hint that the header was the problem. I test lenK <= 0, lenIV <= 0, or (long)lenK + lenIV + 8 > fsIn.Length. The long cast keeps the comparison safe even if the sum would overflow an int. On failure the method sets vErrFlag, puts the file name, both lengths and the file size into vErrLog, and returns false. That happens before outFile is opened, which differs from today for some of these inputs: a file cut off inside the IV still unwraps the full key and creates the output before anything fails. The result value and the ErrFlag behaviour stay as they are; only the ErrLog text changes. EncryptFile, EncryptAESFile and the key methods are not touched. The class header comment about ErrFlag and ErrLog stays true.

Take an empty input file as an example. Today LenK and LenIV stay zero, so lenK and lenIV are 0 and startC is 8. rsa.Decrypt on an empty array throws, and ErrLog holds just that exception's text. With the check, ErrLog reads "DecryptFile: header of <path> gives key length 0 and IV length 0, which do not fit a file of 0 bytes", and the result is still false. A second example: a valid file with a 128-byte wrapped key and a 32-byte IV, decrypted with the wrong private key. ErrLog now starts with "DecryptFile failed while unwrapping the 128-byte key with RSA for <path>:", followed by the original message.

Tests should cover four cases. An empty or short file returns false with the header message. A file encrypted under another key pair reports the unwrap stage. A file whose ciphertext is truncated by a few bytes reports the decrypting stage. A valid round trip still returns true with ErrFlag false and an empty ErrLog.

@@ -260,6 +260,8 @@
 
             byte[] LenK = new byte[4];
             byte[] LenIV = new byte[4];
+            // Names the step in progress, so a failure report says where decryption stopped.
+            string stage = "reading the header";
 
             try
             {
@@ -279,6 +281,18 @@
                     // with lengths of 128 and 32 that is offset 168.
                     int startC = lenK + lenIV + 8;
                     int lenC = (int)fsIn.Length - startC;
+
+                    // A header whose lengths are zero or run past the end of the file means the
+                    // input is not in the EncryptFile layout; report the values read instead of
+                    // failing later with an unrelated message.
+                    if (lenK <= 0 || lenIV <= 0 || (long)lenK + lenIV + 8 > fsIn.Length)
+                    {
+                        vErrFlag = true;
+                        vErrLog = "DecryptFile: header of " + inFile + " gives key length " + lenK
+                            + " and IV length " + lenIV + ", which do not fit a file of "
+                            + fsIn.Length + " bytes";
+                        return false;
+                    }
 
                     byte[] KeyEncrypted = new byte[lenK];
                     byte[] IV = new byte[lenIV];
@@ -288,9 +302,11 @@
                     fsIn.Read(IV, 0, lenIV);
 
                     // Succeeds only if the provider holds the private half that matches the key
-                    // used for wrapping; otherwise the catch returns false with the message in
-                    // ErrLog.
+                    // used for wrapping; otherwise the catch returns false with the step and
+                    // message in ErrLog.
+                    stage = "unwrapping the " + lenK + "-byte key with RSA";
                     byte[] KeyDecrypted = this.rsa.Decrypt(KeyEncrypted, false);
+                    stage = "decrypting " + lenC + " bytes of data with a " + lenIV + "-byte IV";
                     // Keeps the recovered key and IV, so a following EncryptAESFile call reuses
                     // them.
                     this.svKey = KeyDecrypted;
@@ -325,7 +341,8 @@
             }
             catch (Exception ex)
             {
-                vErrFlag = true; vErrLog = ex.Message;
+                vErrFlag = true;
+                vErrLog = "DecryptFile failed while " + stage + " for " + inFile + ": " + ex.Message;
                 return false;
             }
         }
